When a player browses another player's stall, the listings always appear in slot order, so comparing prices means scrolling the whole list and remembering numbers. Let the player order the listings by price, cheapest or dearest first, and go back to slot order. While browsing someone else's stall, also let them hide what they can't currently pay for, with a clear message if nothing is left. The price ordering should work on one's own open stall too, including its sold history. Setting up a stall must keep its fixed slot layout, and each newly opened window should start unsorted and unfiltered.

The list body in DoSlot has exactly one order today. It walks i from 0 up to itemSlotNums, looks up the inventory row whose iSlotType and BankSlotID match, and draws it. For slot type 18, the personal-shop listing, a slot without an item is skipped, so the rows close up, but they still follow the slot numbers. The seller's placement decides what the buyer reads first, and nothing in the window lets the buyer change that.

A small example shows the effect. Suppose a stall has slot 0 at 5,000, slot 3 at 200 and slot 7 at 90,000, and the player holds 10,000. The present loop draws 5,000, then 200, then 90,000. The cheapest item is in the middle and the one out of reach gets as much room as the others. With three rows that is a nuisance; on a full stall it means scrolling up and down to compare.

The other weakness is structural. CountRows exists only to predict how many rows DoSlot will draw, and it repeats the same lookup and the same slot type 18 exception. If I filter in one and forget the other, the scroll content gets the wrong height. Rather than teach both methods about sorting and filtering, I want one method, CollectRows, that returns the rows in the order they are to be drawn. The height then comes from rows.Count and the loop walks that same list, so the two cannot drift apart.

I consider sorting the shared PlayerInventoryList itself and reject it. That list belongs to the inventory manager, and the lookup goes by BankSlotID rather than by list position, so reordering it would not change the display anyway. Rewriting BankSlotID to match the display order would be worse, because that number is the key a row is found and sold by. The order is purely a matter of display, so it belongs in a temporary list inside this panel.

Own-stall setup has to stay apart. There CountRows returns itemSlotNums and the loop keeps every slot, empty ones included, because a row stands for a place where an item can go. CollectRows therefore adds a null entry for an empty slot whenever iSlotType is not 18, and it neither filters nor sorts in that case. The row count is still itemSlotNums, and the num index still gives each slot its old position. The controls themselves are not drawn in eMyStore, so nobody sees a button that does nothing.

For the order I use three states that a single button steps through: slot order, low price first, high price first. Slot order stays the starting state, so a player who never touches the button sees what they see now. In the example, the first press gives 200, 5,000, 90,000 and the second gives 90,000, 5,000, 200. A third press returns to the seller's order.

Equal prices need a rule. List.Sort makes no promise about the order of equal elements, and the list is rebuilt every time the GUI is drawn, so I don't want to depend on whatever it happens to do. ComparePrice falls back to the slot number in both directions. With slot 1 at 1,500 and slots 2 and 5 both at 1,000, high price first gives 1,500, then slot 2, then slot 5; low price first gives slot 2, slot 5, then 1,500.

Negative prices are the other special case. The comment just above the GUI.enabled assignment in the loop says rows with a negative price draw disabled. Sorted naively, such a row would lead the cheapest-first list, which is the worst place for something that cannot be used. ComparePrice puts these rows after all others whichever direction is chosen, and the affordability check refuses them as well, since being below the player's balance does not make them purchasable.

The filter applies only in eUserStore. On one's own stall the question of whether one could buy the goods makes no sense, so the button is absent there and IsFilterActive checks the mode too. An item priced exactly at the player's balance counts as affordable. With 10,000 in hand, the example stall shows 5,000 and 200 in slot order and drops 90,000; two 80px rows then need 160px instead of 240px, and the content still takes at least the view height. The balance is read on each draw, so a purchase narrows the list without another click.

A filter that hides everything must not look like an empty or broken stall. If the filter is on and CollectRows comes back empty, DoSlot draws one line saying nothing fits the budget and returns. This happens before the scroll view begins and before GUI.enabled is touched, so there is nothing to close or restore. Without the filter, an empty listing looks exactly as it does now.

The sold history shares the ordering button, since a seller looking back has the same wish to see the dearest sale first. DoSoldSlot iterates soldList directly today. I hand it a copy from OrderedSold, which leaves soldList in arrival order, so returning to the default state restores that order without extra bookkeeping. The copy holds as many entries as the source, so the scroll height computed from the source stays right. The filter has no part there.

Both controls go into the tab bar, to the right of the Sold Items tab, drawn just before RenderItem in the same group. They use the blankbox style and the same click sound as the tabs. Each click also sets vecScrollPos to zero: after reordering, an old offset would show an arbitrary part of the new list. ShowWindow clears the order and the filter alongside the cached lists, so a filter left on at one stall cannot silently hide goods at the next.

Row clicks deserve care, because the row position no longer says anything about the slot. The loop still hands the actual item to the drawing code, and the click handling probably acts on that item and its bank slot rather than on num; that should be confirmed while making the change. The program also calls SellItem with a list slot number, which is unaffected because no slot number changes. The new labels go through TextManager.GetStr, and whether the translation data needs entries for them has to be checked.

A test should pin down the rows rather than the pixels. With the example stall it should check all three orders, the filtered result at a balance of 10,000 and again at exactly 5,000, where the 5,000 item stays. It should cover equal prices in both directions, a negative price ending last, and setup mode returning one entry per slot with nulls kept. Finally it should turn on the filter and an order, call ShowWindow, and see both back at their defaults.

@@ -25,6 +25,22 @@
 	private GUIStyle slotHoverStyle;
 	// 0 = Items, 1 = "Sold Items". The tabs are only shown for eReturnStore.
 	private int activeTab = 0;
+	/// <summary>
+	/// Row order of a listing or of the sold history: as listed, or by price in either direction.
+	/// </summary>
+	private enum eSortOrder
+	{
+		eSlot,
+		ePriceLow,
+		ePriceHigh
+	}
+	// Chosen row order. Own-stall setup ignores it, because its rows stand for fixed slots.
+	private eSortOrder sortOrder = eSortOrder.eSlot;
+	// Hides listings the player can't pay for. Only honoured in eUserStore.
+	private bool bAffordOnly = false;
+	// Both list controls sit in the tab bar, right of the Sold Items tab.
+	private Rect rectAffordBut = new Rect(236f, 5f, 118f, 15f);
+	private Rect rectSortBut = new Rect(360f, 5f, 118f, 15f);
 	// Which stand this window is inspecting, looked up via StallManager.
 	private int stallPcID = 0;
 	/// <summary>
@@ -38,8 +54,8 @@
 	/// </summary>
 	public int iMode;
 	/// <summary>
-	/// Selects which inventory rows DoSlot, CountRows and the OPEN STORE check read: 17 after
-	/// SetReady, 18 after ShowListItem.
+	/// Selects which inventory rows CollectRows and the OPEN STORE check read: 17 after SetReady,
+	/// 18 after ShowListItem.
 	/// </summary>
 	private int iSlotType;
 	
@@ -56,6 +72,7 @@
 	public Rect NpcName;
 	/// <summary>
 	/// One scroll offset is shared by both tabs, which is why each tab switch resets it to zero.
+	/// Changing the sort order or the filter resets it too.
 	/// </summary>
 	public Vector2 vecScrollPos;
 	public Vector2 vecVenderListPos;
@@ -114,7 +131,7 @@
 	public Texture infoTexture;
 	private sP_FE2CL_PC_STREETSTALL_REP_READY_SUCC stroeSucc;
 	/// <summary>
-	/// Number of slots DoSlot walks. For listings it is the highest list slot plus one, so it can
+	/// Number of slots CollectRows walks. For listings it is the highest list slot plus one, so it can
 	/// exceed the number of items.
 	/// </summary>
 	private int itemSlotNums;
@@ -253,8 +270,52 @@
 			GUI.DrawTexture(rectBuyTab, textureBuyTab);
 			GUI.Button(rectBuyTabBut, TextManager.GetStr("Item"), userButton);
 		}
+		DrawListTools();
 		RenderItem();
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Sort button for listings and sold history, plus the affordable-only switch while browsing
+	/// another player's stall. Own-stall setup shows neither.
+	/// </summary>
+	void DrawListTools()
+	{
+		if (storeMode == cnStore.eStoreMode.eMyStore)
+			return;
+		GUIStyle userButton = mInventoryManagerScript.FFGuiSkin.GetStyle("blankbox");
+		if (storeMode == cnStore.eStoreMode.eUserStore)
+		{
+			string filterLabel = bAffordOnly ? TextManager.GetStr("Show: Affordable") : TextManager.GetStr("Show: All");
+			if (GUI.Button(rectAffordBut, filterLabel, userButton))
+			{
+				bAffordOnly = !bAffordOnly;
+				vecScrollPos = Vector2.zero;
+				SoundUtil.Playsound("Tab_Click01");
+			}
+		}
+		if (GUI.Button(rectSortBut, SortLabel(), userButton))
+		{
+			// Steps slot order -> low price -> high price -> slot order.
+			if (sortOrder == eSortOrder.eSlot)
+				sortOrder = eSortOrder.ePriceLow;
+			else if (sortOrder == eSortOrder.ePriceLow)
+				sortOrder = eSortOrder.ePriceHigh;
+			else
+				sortOrder = eSortOrder.eSlot;
+			vecScrollPos = Vector2.zero;
+			SoundUtil.Playsound("Tab_Click01");
+		}
+	}
+
+	// The sort button names the order in use, not the one a click would give.
+	string SortLabel()
+	{
+		if (sortOrder == eSortOrder.ePriceLow)
+			return TextManager.GetStr("Sort: Low Price");
+		if (sortOrder == eSortOrder.ePriceHigh)
+			return TextManager.GetStr("Sort: High Price");
+		return TextManager.GetStr("Sort: Default");
 	}
 
 	/// <summary>
@@ -467,8 +528,8 @@
 	}
 
 	/// <summary>
-	/// Draws the live rows in a scroll view. The slot index i picks the inventory row by
-	/// BankSlotID, while num is the drawn-row index that sets its y position.
+	/// Draws the live rows in a scroll view. CollectRows decides which items appear and in what
+	/// order, while num is the drawn-row index that sets the y position.
 	/// </summary>
 	void DoSlot()
 	{
@@ -477,22 +538,21 @@
 		// The list area is inset by vecVenderListPos from tableRect. Example: 479 - 10 - 5 = 464
 		// wide and 410 - 10 = 400 tall.
 		Rect rect = new Rect(vecVenderListPos.x, vecVenderListPos.y, tableRect.width - vecVenderListPos.x - 5f, tableRect.height - vecVenderListPos.y);
-		// Count the visible rows first so the scroll content height is exact
-		// (empty personal-shop slots are skipped, matching the draw loop below).
-		int visibleRows = CountRows();
+		// The same list gives the scroll content height and the rows drawn below.
+		List<Models.PlayerInventoryItem> rows = CollectRows();
+		// When the filter hides everything, say so instead of showing a blank list.
+		if (rows.Count == 0 && IsFilterActive())
+		{
+			GUI.Label(new Rect(rect.x, rect.y + 20f, rect.width, 24f), TextManager.GetStr("Nothing here fits your budget."));
+			return;
+		}
 		// Content is at least as tall as the view. Example: 4 listed items give 320px, so with a
 		// 400px view the view height is used.
-		Rect contentRect = new Rect(0f, 0f, rect.width - 18f, Mathf.Max(rect.height, (float)(visibleRows * 80)));
+		Rect contentRect = new Rect(0f, 0f, rect.width - 18f, Mathf.Max(rect.height, (float)(rows.Count * 80)));
 		vecScrollPos = PriteLioScrollWheel.Begin(rect, vecScrollPos, contentRect);
 		int num = 0;
-		for (int i = 0; i < itemSlotNums; i++)
-		{
-			int islot = i;
-			Models.PlayerInventoryItem pItem = mInventoryManagerScript.PlayerInventoryList.Find(
-				(Models.PlayerInventoryItem PII) => PII.iSlotType == iSlotType && PII.BankSlotID == islot);
-			// Personal-shop listings hide empty slots; other lists keep every slot.
-			if (iSlotType == 18 && pItem == null)
-				continue;
+		foreach (Models.PlayerInventoryItem pItem in rows)
+		{
 			rectItemBox.x = vecItemPos.x;
 			rectItemBox.y = vecItemPos.y + 80 * num;
 			// Rows with no item or a negative price draw disabled. Otherwise they keep whatever
@@ -557,7 +617,7 @@
 		vecScrollPos = PriteLioScrollWheel.Begin(rect, vecScrollPos, contentRect);
 		bool enabled = GUI.enabled;
 		int y = 0;
-		foreach (sRegistItem reg in soldList)
+		foreach (sRegistItem reg in OrderedSold())
 		{
 			Rect itemRect = new Rect(0f, 80 * y, 433f, 75f);
 			// The row button stays disabled; there is nothing to click on a sold item.
@@ -626,24 +686,64 @@
 		GUI.EndScrollView();
 	}
 
-	// How many rows DoSlot will actually draw for the current list.
-	int CountRows()
-	{
-		// Returns the number of rows DoSlot will draw. Own-stall setup counts every slot,
-		// including empty ones.
-		if (iSlotType != 18)  // iSlotType = 18 = personal-shop listing
-			return itemSlotNums;
-		int rows = 0;
+	// The rows DoSlot draws, top to bottom. Own-stall setup keeps one entry per slot, null for an
+	// empty one; a listing holds only real items, filtered and sorted.
+	List<Models.PlayerInventoryItem> CollectRows()
+	{
+		bool listing = iSlotType == 18;  // iSlotType = 18 = personal-shop listing
+		List<Models.PlayerInventoryItem> rows = new List<Models.PlayerInventoryItem>();
 		for (int i = 0; i < itemSlotNums; i++)
 		{
 			int islot = i;
-			if (mInventoryManagerScript.PlayerInventoryList.Find(
-				(Models.PlayerInventoryItem PII) => PII.iSlotType == iSlotType && PII.BankSlotID == islot) != null)
-			{
-				rows++;
-			}
+			Models.PlayerInventoryItem pItem = mInventoryManagerScript.PlayerInventoryList.Find(
+				(Models.PlayerInventoryItem PII) => PII.iSlotType == iSlotType && PII.BankSlotID == islot);
+			if (listing && (pItem == null || (IsFilterActive() && !CanAfford(pItem))))
+				continue;
+			rows.Add(pItem);
+		}
+		if (listing && sortOrder != eSortOrder.eSlot)
+		{
+			rows.Sort((Models.PlayerInventoryItem a, Models.PlayerInventoryItem b) =>
+				ComparePrice(a.iTaros, a.BankSlotID, b.iTaros, b.BankSlotID));
 		}
 		return rows;
+	}
+
+	// Sold history in the chosen order. Works on a copy, so soldList keeps its arrival order.
+	List<sRegistItem> OrderedSold()
+	{
+		List<sRegistItem> rows = new List<sRegistItem>(soldList);
+		if (sortOrder != eSortOrder.eSlot)
+		{
+			rows.Sort((sRegistItem a, sRegistItem b) =>
+				ComparePrice(a.price, a.iListSlot, b.price, b.iListSlot));
+		}
+		return rows;
+	}
+
+	bool IsFilterActive()
+	{
+		return bAffordOnly && storeMode == cnStore.eStoreMode.eUserStore;
+	}
+
+	// A negative price marks a row that can't be used, so it never counts as affordable.
+	bool CanAfford(Models.PlayerInventoryItem pItem)
+	{
+		return pItem.iTaros >= 0 && pItem.iTaros <= mInventoryManagerScript.ownstatus.iTaros;
+	}
+
+	/// <summary>
+	/// Orders two rows by price in the chosen direction. Negative prices always go last, and equal
+	/// prices keep slot order, since List.Sort alone does not keep ties in place.
+	/// </summary>
+	int ComparePrice(int priceA, int slotA, int priceB, int slotB)
+	{
+		if ((priceA < 0) != (priceB < 0))
+			return priceA < 0 ? 1 : -1;
+		if (priceA == priceB)
+			return slotA.CompareTo(slotB);
+		int result = priceA.CompareTo(priceB);
+		return sortOrder == eSortOrder.ePriceHigh ? -result : result;
 	}
 
 	/// <summary>
@@ -673,14 +773,17 @@
 	}
 
 	/// <summary>
-	/// Resets the slide-in, both cached lists, the tab and the scroll, and loads backgrounds that
-	/// are not yet loaded. Call it before loading a new stall.
+	/// Resets the slide-in, both cached lists, the sort order, the filter, the tab and the scroll,
+	/// and loads backgrounds that are not yet loaded. Call it before loading a new stall.
 	/// </summary>
 	public void ShowWindow()
 	{
 		fWindowScroll = 0f;
 		list.Clear();
 		soldList.Clear();
+		// A filter left on from the last stall would silently hide items in this one.
+		sortOrder = eSortOrder.eSlot;
+		bAffordOnly = false;
 		activeTab = 0;
 		vecScrollPos = Vector2.zero;
 		mInventoryManager = GlobalManager.GetManager(11);
@@ -1060,7 +1163,7 @@
 				Logger.Log("ShowListItem iPrice: " + reg.price + " BankSlotID: " + item.BankSlotID);
 			}
 			// itemSlotNums ends as the highest list slot plus one. Example: slots 0, 3 and 7 give
-			// 8, and DoSlot skips the five empty slots.
+			// 8, and CollectRows skips the five empty slots.
 			if (reg.iListSlot + 1 > itemSlotNums)
 			{
 				itemSlotNums = reg.iListSlot + 1;
@@ -1068,7 +1171,7 @@
 		}
 		iSlotType = 18; // personal-shop listing layout
 		// True gives the tabbed return-store view of one's own stall. False gives the browse-only
-		// view with just CLOSE STORE.
+		// view, with the affordable-only switch and CLOSE STORE as its only bottom button.
 		storeMode = manageOwnStall ? cnStore.eStoreMode.eReturnStore : cnStore.eStoreMode.eUserStore;
 		vecScrollPos = Vector2.zero;
 	}
